When playing from the console you have to already know the exact button names. A wrong guess only prints "No button … in this scene" and still spends a frame. Typing "buttons" should instead list the buttons the current scene's scripts answer to, without advancing the game.

Today `Main` reads each line, trims it and hands it to `Step`. `Step` treats anything other than "back" as a button name for `Press`. `Press` succeeds only if some script in the scene declares a public instance method of that name, because `Send` passes no `NonPublic` flag for presses. A mistyped or guessed name prints the "No button" message. `Frame` then runs anyway, so every exploratory guess also advances the game by one `Update` pass. Nothing tells the player which names would have worked.

I want a query line that answers that question without touching the game. I handle it in `Main`'s loop rather than in `Step`. `Step` always runs a frame and may load a level, and the tests drive `Step` directly with button names. A "buttons" line that only prints and then `continue`s leaves `Step`, `Press` and `Listing` unchanged. It also skips the usual scene listing, since nothing moved. The list comes from a new public `Buttons()` built from `Scripts()`, the same source `Press` searches. Like `Press`, it does not filter on `activeSelf`.

The reflection has to match what `Press` can really call. It uses the same public, instance and declared-only flags as `Send` with no non-public bit. `Send` invokes with no arguments, so methods with parameters would throw; I keep only parameterless methods. I also drop special-name methods such as property accessors, which are not buttons anyone means to press. Names are made distinct, because two scripts could declare the same public method. The header comment says every typed line becomes a press, so it needs a word about the new query line.

In scene 0, typing "RaceBtnUp" still presses the button and runs a frame as before. Typing "buttons" now prints "Buttons: " followed by the public parameterless methods of `LockInApps` and `MainMenuScript`. Those probably include RaceBtnUp, RateUsBtn and RemoveAdsUp. `loadedLevel` stays 0 and no `Update` runs. A test should check that `Buttons()` contains a name `Press` accepts, and that it leaves out methods with parameters.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's scripts: it makes each scene's objects, sends the scripts
-// their messages and turns each typed line into a press of a button or of the back key.
+// their messages and turns each typed line into a press of a button or of the back key;
+// the line "buttons" only lists the buttons of the scene.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +39,23 @@
 		Console.WriteLine(Listing());
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
-			Step(line.Trim());
+			line = line.Trim();
+			if (line == "buttons") {
+				Console.WriteLine(Buttons());
+				continue;
+			}
+			Step(line);
 			Console.WriteLine(Listing());
 		}
+	}
+
+	// The names a typed line can press: the public methods without parameters of the scene's scripts
+	public static string Buttons() {
+		return "Buttons: " + string.Join(", ", Scripts()
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.Distinct());
 	}
 
 	// One typed line: the back key held for a frame, or a button pressed and then a frame
